Statement balances and totals are read only when their text is a bare number. A beginning balance printed as "$1,000.00", an overdrawn one printed as "(25.00)", or a card balance printed as "25.00 CR" comes back as missing, and a printed total in such a form is left out of its sum. The reconcile figures are then wrong for statements that actually balance. Please read the current culture's currency symbol, parentheses as negative, and trailing CR/DR according to account type and figure. Text that reads today must keep its value, and unreadable text must still count as missing.

The four places that turn printed money into decimals, BeginningBalance, EndingBalance, TotalWithdrawalsCalculated and TotalDepositsCalculated, all call the two-argument decimal.TryParse. That overload takes digits, group separators, a decimal point, surrounding white space and a sign, and nothing else. The comment above BeginningBalance says as much: "$12.00" yields null, and the reconcile formulas then treat that as 0. So the limitation is known, but its effect is a wrong figure and not a visible failure.

The effect is easy to follow with a bank statement whose beginning balance is "$1,000.00", whose deposits total is "500.00", whose withdrawals total is "200.00" and whose ending balance is "$1,300.00". Today both balances are null, so each counts as 0 while the two totals are read as 500.00 and 200.00. The balance check is left with a difference of 300 on a statement that balances. Once the symbol is understood, the balances are 1000.00 and 1300.00 and the difference is 0.

The totals fail in a quieter way, because the loops skip what they cannot parse. With withdrawal entries "$100.00" and "50", TotalWithdrawalsCalculated gives 50 today, and nothing tells the reader that one entry is gone. With the wider reading it gives 150.00. The export utility writes the deposit total and its reconcile amount into the rows it builds, so the short sum goes straight to the user.

The standard library already covers the symbol and the parentheses. NumberStyles.Currency accepts the culture's currency symbol and treats a parenthesised amount as negative, on top of everything the default style accepts. I prefer that to stripping "$" and brackets by hand, since hand stripping has to decide where a symbol may stand and how it mixes with a minus sign, and the framework has settled those questions.

It does mean the symbol recognised is the current culture's. Under a culture whose symbol is something else, "$12.00" stays unreadable. I accept that, because the present calls already take their separators from the current culture, and reading "$" under a culture that swaps the comma and the point could produce a confidently wrong number. I pass CultureInfo.CurrentCulture explicitly because the overload with a style requires a provider.

The trailing letters need more thought, because CR does not mean minus everywhere. On a bank account a credit balance is money the holder has, so "25.00 CR" is plus 25.00 and "25.00 DR" is an overdraft. On a credit card the balance is what the holder owes, so "25.00 CR" is an overpayment and has to be minus 25.00. Always negating on CR would be right for one type and wrong for the other.

The totals have a fixed side of their own, whatever the type. Deposits on a bank statement and payments on a card statement are both credits, while withdrawals and charges are both debits. A payment total printed as "300.00 CR" is therefore just 300.00, and a charge total printed as "150.00 DR" is 150.00. The opposite letters on a total mean that it went the other way on balance, and a negative value says that correctly.

That gives one rule for all four figures: each has a marker that is its ordinary side, that marker gives a positive amount, and the other marker gives a negative one. The shared helper takes the ordinary marker as a parameter. Deposits pass the credit marker, withdrawals pass the debit marker, and the two balances pass a small private property that picks between them from ChargeAccount. I keep that choice out of the helper so the helper can stay static and know nothing of document types.

When a marker is present I let it decide the sign completely, by taking the absolute value first. Some layouts could print both a minus and the letters, as in "-25.00 CR" for an overpaid card. Simply negating the parsed value would turn that into plus 25.00, the reverse of what is meant. With the absolute value, "-25.00 CR" and "25.00 CR" both give minus 25.00 on a card. None of these texts reads today, so no established value is being reinterpreted.

Protecting today's results matters more than neat code, so the helper first makes exactly the call the getters make now and returns its value if it succeeds. Only text that fails there goes on to the wider reading. "-200.00" as a withdrawal total therefore remains minus 200.00, as it is now. It may be tempting to take magnitudes for totals in general, but that would change figures callers already receive, and it is a separate question.

After the first attempt, null and blank text have to be turned away before trimming, since Trim on null would throw where the getters currently just return null. Everything else that remains unreadable, such as "abc" or a lone "CR", fails the second parse too. The balances then still return null and the loops still skip the entry. The comparison of the letters ignores case, and a space before them is harmless because the currency style allows trailing white space.

The balances will now depend on the document type when the text carries letters. That is safe because the value is parsed on each read and nothing is stored: the processing utility sets the type right after creating the statement, and even a type assigned later would be honoured on the next read. The public getters keep their names and types, so callers compile as before. What a caller can notice is a balance where there used to be null and a larger or smaller total where an entry used to be dropped.

I leave the amounts of individual line items alone. They are parsed by the item's own class, which probably has the same limits, but its text may well be cleaned before it arrives and I would have to check that first. The comment on BeginningBalance does have to change, since its "$12.00" example becomes false wherever the dollar sign is the current symbol.

Tests should fix the culture to en-US and pin the statement above with a reconcile amount of 0. They should pin "25.00 CR" as 25.00 on a bank statement and minus 25.00 on a card, and "25.00 DR" with the signs reversed. "(25.00)" should give minus 25.00 on both, and "300.00 CR" as a deposit total should give 300.00. Finally, "abc", an empty string and null should still give a null balance, and "-200.00" should keep its value as a total. The existing tests already assert on StatementReconcileAmount, so these cases fit beside them, and it is worth checking that none of them relies on a symbol being ignored.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using SolreTro.Extensions;
@@ -22,6 +23,22 @@
 {
     public class PdfBankStatement
     {
+        #region Constants
+
+        /// <summary>
+        /// Printed after an amount on the credit side: deposits, payments, money the bank owes the
+        /// account holder.
+        /// </summary>
+        private const string CreditMarker = "CR";
+
+        /// <summary>
+        /// Printed after an amount on the debit side: withdrawals, charges, money the account
+        /// holder owes the bank.
+        /// </summary>
+        private const string DebitMarker = "DR";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -115,14 +132,22 @@
         }
 
         /// <summary>
-        /// decimal.TryParse accepts group separators and a sign but not a currency symbol, so text
-        /// such as "$12.00" yields null, which the reconcile formulas then treat as 0.
+        /// The marker that goes with a positive balance. A bank balance is money the holder has, so
+        /// it is normally a credit; a credit card balance is money the holder owes, so it is
+        /// normally a debit.
+        /// </summary>
+        private string BalanceMarker => ChargeAccount ? DebitMarker : CreditMarker;
+
+        /// <summary>
+        /// Accepts the printed forms described at TryParsePrintedAmount. For example, "25.00 CR" is
+        /// 25.00 on a bank statement but -25.00, an overpayment, on a charge account. Text that
+        /// still does not parse yields null, which the reconcile formulas then treat as 0.
         /// </summary>
         public decimal? BeginningBalance
         {
             get
             {
-                if (decimal.TryParse(BeginningBalanceString, out decimal decimalValue))
+                if (TryParsePrintedAmount(BeginningBalanceString, BalanceMarker, out decimal decimalValue))
                 {
                     return decimalValue;
                 }
@@ -135,7 +160,7 @@
         {
             get
             {
-                if (decimal.TryParse(EndingBalanceString, out decimal decimalValue))
+                if (TryParsePrintedAmount(EndingBalanceString, BalanceMarker, out decimal decimalValue))
                 {
                     return decimalValue;
                 }
@@ -155,7 +180,7 @@
                 decimal totalWithdrawals = 0;
                 foreach (string withdrawalString in TotalWithdrawalsString)
                 {
-                    if (decimal.TryParse(withdrawalString, out decimal decimalValue))
+                    if (TryParsePrintedAmount(withdrawalString, DebitMarker, out decimal decimalValue))
                     {
                         totalWithdrawals += decimalValue;
                     }
@@ -172,7 +197,7 @@
                 decimal totalDeposits = 0;
                 foreach (string depositString in TotalDepositsString)
                 {
-                    if (decimal.TryParse(depositString, out decimal decimalValue))
+                    if (TryParsePrintedAmount(depositString, CreditMarker, out decimal decimalValue))
                     {
                         totalDeposits += decimalValue;
                     }
@@ -246,6 +271,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads an amount as statements print it. Text that plain decimal.TryParse accepts keeps
+        /// that value. Otherwise the current culture's currency symbol is allowed, parentheses mean
+        /// negative, and a trailing CR or DR in any case decides the sign: positive when it equals
+        /// positiveMarker, negative when it is the other one, whatever sign is printed as well.
+        /// Null, blank or unreadable text gives false.
+        /// </summary>
+        private static bool TryParsePrintedAmount(string amountText, string positiveMarker, out decimal amount)
+        {
+            if (decimal.TryParse(amountText, out amount))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(amountText))
+            {
+                return false;
+            }
+
+            string numberText = amountText.Trim();
+            string marker = null;
+            if (numberText.EndsWith(CreditMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                marker = CreditMarker;
+            }
+            else if (numberText.EndsWith(DebitMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                marker = DebitMarker;
+            }
+
+            if (marker != null)
+            {
+                numberText = numberText.Substring(0, numberText.Length - marker.Length);
+            }
+
+            if (!decimal.TryParse(numberText, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            if (marker != null)
+            {
+                amount = marker == positiveMarker ? Math.Abs(amount) : -Math.Abs(amount);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Removes the check label resource text, every "#" and every "-" anywhere in the string,
